The viewbox shape's Draw method does three separate jobs in one long body: it picks the view box (explicit view size or the content's own bounds), works out the scale factors from that box plus the content margins, and builds the translate and scale transform. Along the way it copies a whole rectangle just to widen its size, though its position is never used. Split these concerns apart so each step can be read and checked on its own. The drawn output, the order of transform calls and the parsed attributes must stay exactly as they are today.

Today Draw returns early without content, then chooses a view rectangle. When the parsed view width is nonzero, it builds a rectangle at 0,0 from the parsed width and height. Otherwise it takes the size of content.Bounds(ref controlBounds) at 0,0. It then copies that rectangle into scaleRectangle and widens its Width and Height by the content's m_margins. It saves the old matrix and divides the control size by the widened size to get scaleX and scaleY. It appends a margin translation when either left or top margin is nonzero, then prepends the control offset and the scale. Only then does it reach the real work of drawing the content into the unscaled view rectangle.

The awkward part is scaleRectangle. It is a full RectangleF copied from viewRectangle, yet only its Width and Height are ever read, and its X and Y are always zero anyway. The name suggests a rectangle that matters, while it is really a scratch size for the divisor. The view box choice, the scale arithmetic and the transform sequence all share one scope, so a reader has to keep track of seven locals before the single call that draws anything.

I plan to give each step its own private method. GetViewRectangle holds the choice between the parsed view size and the content bounds. It sits just before Draw and keeps the comment that explains the nonzero width rule. Since viewSize is already a SizeF, new RectangleF(PointF.Empty, this.viewSize) gives the same rectangle as the four-float constructor with zeros. GetScale is static and takes the view box size, the margins and the control size. It returns the two factors as a SizeF, and the example comment about 100 plus 10 and 10 moves with it. ApplyViewTransform is also static. It performs the three transform calls in their current order with their current MatrixOrder values. Draw then reads as: get the view box, get the scale, save the matrix, apply the transform, draw, restore.

There are other ways to do this. I could fold the margin translation into the prepended transforms and drop the Append call. That would change the result whenever the incoming g.Transform is not the identity, because an appended translation lands in device space after the existing matrix. This is a refactor, so that order stays as it is. I also considered returning a Matrix from a helper and assigning it, but that means more allocation and a different way of touching IGraphicsEx. Keeping the same TranslateTransform and ScaleTransform calls is the safest choice.

Two details need care to keep the behaviour identical. First, content.Bounds takes controlBounds by ref, so GetViewRectangle must take it by ref as well and pass it straight through. Whatever Bounds might do to it then still reaches the scale computation, just as it does now. Second, the original computes the widened width as viewWidth plus the sum (margins.X + margins.Width), because += adds the parenthesised sum. GetScale keeps that grouping so float rounding does not shift. The control origin passed to ApplyViewTransform is controlBounds.Location, whose X and Y equal Left and Top for a RectangleF.

Take an example: an explicit view of 100 by 50, margins with X 10, Y 5, Width 10, Height 5, and a control at 4,8 sized 240 by 120. Today scaleRectangle becomes 120 by 60, so scaleX and scaleY are both 2. The appended translation is 20,10, followed by a prepended translation of 4,8 and a prepended scale of 2,2. With the new methods GetViewRectangle returns 0,0,100,50 and GetScale returns 2 by 2. ApplyViewTransform issues the same three calls with the same arguments.

A second example: no view width is set, the content bounds measure 40 by 20, there are no margins, and the control is 80 by 80. Both versions use a 40 by 20 view box and scale by 2 and 4. Both skip the margin translation because X and Y are zero, and then translate and scale. The content is drawn into 0,0,40,20 in both cases.

I am keeping one edge case exactly as it is rather than fixing it. A nonzero view width with a zero view height, and no vertical margins, divides by zero and gives an infinite vertical scale. That is today's behaviour, and changing it belongs in its own task. Likewise, a zero view width with a nonzero height still falls back to the content bounds. ParseValue, AddChild, the constructor and the XAML importer's plain new ViewboxShape() are untouched, and no public or protected member changes. The comment above content.Draw still holds, since the margin translation is still applied before that call.

A test should wrap IGraphicsEx with a recorder. For both examples above it should check the exact sequence of TranslateTransform and ScaleTransform calls, their arguments and MatrixOrder values, and the rectangle passed to the content's Draw. It should also check that g.Transform ends up as the saved matrix again. A case with margins of zero X and Y but nonzero Width should confirm that the appended translation is still skipped.

@@ -41,39 +41,30 @@
 			return base.ParseValue(name, value);
 		}
 
+		/// <summary>
+		/// Returns the view box at 0,0 that the content is scaled from.
+		/// </summary>
+		private RectangleF GetViewRectangle(ref RectangleF controlBounds)
+		{
+			// A nonzero view width selects the explicit view size; otherwise the size of the
+			// content's own bounds, at 0,0, defines the view box.
+			if (this.viewSize.Width != 0)
+				return new RectangleF(PointF.Empty, this.viewSize);
+			return new RectangleF(PointF.Empty, content.Bounds(ref controlBounds).Size);
+		}
+
 		public override void Draw(IGraphicsEx g, ref RectangleF dataBounds, ref RectangleF controlBounds, float alpha, ShapePaintInfo paintInfo)
 		{
 			if (content == null)
 				return;
 
-			// A nonzero view width selects the explicit view size; otherwise the size of the
-			// content's own bounds, at 0,0, defines the view box.
-			RectangleF viewRectangle;
-			if (this.viewSize.Width != 0)
-				viewRectangle = new RectangleF(0, 0, this.viewSize.Width, this.viewSize.Height);
-			else
-				viewRectangle = new RectangleF(PointF.Empty, content.Bounds(ref controlBounds).Size);
-
-			RectangleF scaleRectangle = viewRectangle;
+			RectangleF viewRectangle = GetViewRectangle(ref controlBounds);
 			RectangleF margins = content.m_margins;
-			// Margins widen the scaled area, e.g. view width 100 with margins 10 and 10 gives 120,
-			// so a 240-wide control scales by 2.
-			scaleRectangle.Width += margins.X + margins.Width;
-			scaleRectangle.Height += margins.Y + margins.Height;
+			SizeF scale = GetScale(viewRectangle.Size, margins, controlBounds.Size);
 
 			// Saved so the translate and scale below are undone after the content draws.
 			Matrix oldMatrix = g.Transform;
-
-			float scaleX = controlBounds.Width / scaleRectangle.Width;
-			float scaleY = controlBounds.Height / scaleRectangle.Height;
-
-			if (margins.X != 0 || margins.Y != 0)
-				g.TranslateTransform(margins.X * scaleX, margins.Y * scaleY, MatrixOrder.Append);
-
-			// Prepend puts this translation before the scale in the matrix order, so control
-			// offsets stay in device units while content coordinates are scaled.
-			g.TranslateTransform(controlBounds.Left, controlBounds.Top, MatrixOrder.Prepend);
-			g.ScaleTransform(scaleX, scaleY, MatrixOrder.Prepend);
+			ApplyViewTransform(g, scale, margins, controlBounds.Location);
 
 			RectangleF childRect = viewRectangle;
 			// The content gets the unscaled view rectangle, without the margins the translation
@@ -83,5 +74,31 @@
 
 			g.Transform = oldMatrix;
 		}
+
+		/// <summary>
+		/// Returns the horizontal and vertical factors that fit the view box plus margins to the control.
+		/// </summary>
+		private static SizeF GetScale(SizeF viewBoxSize, RectangleF margins, SizeF controlSize)
+		{
+			// Margins widen the scaled area, e.g. view width 100 with margins 10 and 10 gives 120,
+			// so a 240-wide control scales by 2.
+			float width = viewBoxSize.Width + (margins.X + margins.Width);
+			float height = viewBoxSize.Height + (margins.Y + margins.Height);
+			return new SizeF(controlSize.Width / width, controlSize.Height / height);
+		}
+
+		/// <summary>
+		/// Offsets by the scaled margins and the control origin, then scales content coordinates.
+		/// </summary>
+		private static void ApplyViewTransform(IGraphicsEx g, SizeF scale, RectangleF margins, PointF controlOrigin)
+		{
+			if (margins.X != 0 || margins.Y != 0)
+				g.TranslateTransform(margins.X * scale.Width, margins.Y * scale.Height, MatrixOrder.Append);
+
+			// Prepend puts this translation before the scale in the matrix order, so control
+			// offsets stay in device units while content coordinates are scaled.
+			g.TranslateTransform(controlOrigin.X, controlOrigin.Y, MatrixOrder.Prepend);
+			g.ScaleTransform(scale.Width, scale.Height, MatrixOrder.Prepend);
+		}
 	}
 }
